The result popup after deciding a deck always says that the team was composed or that the main setting was changed, even when the set-deck request fails. It should tell the player when the decision did not go through, so that nobody leaves believing an unsaved deck was saved. Successful decisions must keep their current messages.

Both popup builders take an ApiResult and never read it. createMainTeamDecideText always puts "メイン設定を変更しました" under the blank first line, and createResultText always puts "チームを編成しました" there. In the main-team branch, the popup is opened first, and only afterwards does the code check _apiStatus and _processStatus before calling changeMainTeam. On a failure, the model is therefore left alone while the popup claims the opposite.

The rule for success already exists in that branch: both statuses must be OK. I move it into a small helper, isDecideSucceeded, and let the refresh condition and both message builders use it, so the popup text and the model refresh cannot disagree. Skipping the popup on failure would be simpler, but then the player would get no answer from this screen at all. Choosing the text inside the builders keeps their signatures and the two-line layout, since only the second string varies.

Take a main-team result whose _apiStatus is OK but whose _processStatus is not. Today changeMainTeam is skipped, yet the text is "メイン設定を変更しました"; with the helper it becomes "メイン設定を変更できませんでした". For the same result, createResultText gives "チームを編成しました" today and "チームを編成できませんでした" afterwards. When both statuses are OK, each builder returns the same text as now.

The builders currently tolerate a null result because they ignore it, and reading the statuses directly would lose that. The helper therefore treats null as a failure, which also means that the main-team condition no longer throws on null. Whether requestApi can ever finish without a result still has to be checked, as does whether it shows an error dialog of its own, because the player could then see two messages. A test should pin down the second text line of each builder for both statuses OK, for each status failing alone and for null, and should confirm that changeMainTeam runs only in the first case.

@@ -301,8 +301,7 @@
             {
                 // ポップアップ
                 StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.Result, createMainTeamDecideText(callback)));
-                if ((int)callback._apiStatus == (int)ApiResult.STATUS.OK &&
-                    (int)callback._processStatus == (int)ApiResult.PROCESS_STATUS.OK)
+                if (isDecideSucceeded(callback))
                 {
                     //キャッシュの作り直し
                     _cardDeckModel.changeMainTeam();
@@ -339,7 +338,9 @@
             List<string> texts = new List<string>
             {
                 string.Empty,
-                "メイン設定を変更しました",
+                isDecideSucceeded(result)
+                    ? "メイン設定を変更しました"
+                    : "メイン設定を変更できませんでした",
             };
 
             List<Dictionary<string, object>> dicItemList = new List<Dictionary<string, object>>();
@@ -376,14 +377,27 @@
         }
 
 
-        // 編成完了のポップアップ
+        /// <summary>
+        /// True only when both the API status and the process status are OK; a missing result
+        /// counts as a failure.
+        /// </summary>
+        private bool isDecideSucceeded(ApiResult result)
+        {
+            return result != null &&
+                (int)result._apiStatus == (int)ApiResult.STATUS.OK &&
+                (int)result._processStatus == (int)ApiResult.PROCESS_STATUS.OK;
+        }
+
+        // 編成結果のポップアップ
         private NodeInfoList createResultText(ApiResult result)
         {
-            // Same layout as the main-team popup, with the team-composed message.
+            // Same layout as the main-team popup, with the message for composing the team.
             List<string> texts = new List<string>
             {
                 string.Empty,
-                "チームを編成しました",
+                isDecideSucceeded(result)
+                    ? "チームを編成しました"
+                    : "チームを編成できませんでした",
             };
 
             List<Dictionary<string, object>> dicItemList = new List<Dictionary<string, object>>();
